A cashflow entry exposes how many debt service offsets it holds for its fiscal year, but not what they add up to. Any code that needs the year's total offset has to walk the keys itself. The entry should report that total directly, as zero when it holds no offsets.

Today the entry gives two ways into its offsets. One is the DebtServiceOffset dictionary itself. The other is Count, which returns DebtServiceOffset.Count, the number of offsets held for the year. Nothing on the entry says what those offsets amount to. The only code here that walks them is Copy and CopyAsNew. They iterate _DebtServiceOffset.Keys and read each value through the indexer. A caller wanting the year's total has to repeat that loop, and entries are built and read with integer keys such as 1 and 2. Every such caller would carry its own copy of the same summation.

I want a read-only decimal property next to Count that returns the sum. I loop over Keys with the indexer, as the copy methods already do. That avoids relying on any other member of DynamicEditableDictionary that this class does not already use. A getter fits better than a method because it sits beside Count and is the same kind of derived value. It also does not write to Changed, so reading the total never marks the entry dirty. That matters because every scalar setter and every dictionary event here sets Changed.

Edge cases follow from the loop. An empty dictionary totals 0.0M, which matches how Valid treats such an entry: it has no offsets and is invalid. Negative offsets are summed as they are, with no clamping. Like Count, the new property dereferences the dictionary directly, so it behaves the same way Count does if someone assigns null to DebtServiceOffset. I also extend the header comment so it describes the new total alongside Count. Nothing else in the class changes, and existing callers compile and behave exactly as before.

Take an entry with offsets 1 → 2.5m and 2 → 4m. Count gives 2, as it does today, and the new total gives 6.5m. A freshly constructed entry gives Count 0 and total 0.0M. A test should pin the 6.5m case and the empty case. It should also check that the total follows an overwrite: after setting key 1 to 65561m, it gives 65565m. Finally, it should check that Changed is unaffected by reading the total after SetInitialized.

@@ -4,7 +4,8 @@
  * removing or clearing offsets, sets Changed. The offset handlers are attached in the constructor
  * and moved over whenever the dictionary is replaced. The CashFlowID setter keeps New in step with
  * the ID. Copy and CopyAsNew fill a new entry through its setters and indexer, then call
- * SetInitialized last.
+ * SetInitialized last. Count gives the number of offsets and TotalDebtServiceOffset their sum;
+ * reading either leaves Changed as it is.
  */
 using System;
 using PluginArchitecture;
@@ -108,6 +109,21 @@
             get { return DebtServiceOffset.Count; }
         }
 
+        public decimal TotalDebtServiceOffset
+        {
+            // Sums the offsets held for this fiscal year; an entry with no offsets totals zero.
+            // Reading the total does not set Changed.
+            get
+            {
+                decimal tTotal = 0.0M;
+                foreach (int tKey in _DebtServiceOffset.Keys)
+                {
+                    tTotal += _DebtServiceOffset[tKey];
+                }
+                return tTotal;
+            }
+        }
+
         public override string GetUniqueIDString
         {
             get
